The repository error handler lets work continue past any message exception the connection does not call fatal, and callers cannot refuse that. Strict runs need a setting on the handler, off by default, that makes such exceptions stop the work. Database error handling must stay unchanged.

For an exception that is not a database error, ProcessException answers with one fixed expression: true when the exception is a MessageException and the connection support does not consider it fatal, false otherwise. Database errors go to ProcessDbException instead. The rule for message exceptions is therefore built in, and a caller that would rather abort than carry on with a possibly incomplete result has no way to say so.

I want a boolean property on the handler, StopOnMessageExceptions, checked inside the non-database branch. Making the existing expression stricter for everyone would be simpler, but it would halt runs that continue today, so the choice has to be opt-in. A constructor parameter is the other candidate. However, the MySql export module registers this class for IRepositoryErrorHandler in the container, and changing what construction requires could disturb that for no gain. A plain property defaults to false, so that registration gets the same behaviour as now. The property lives on the class and not on the interface, so code that wants it needs a reference to the concrete type.

Take a MessageException for which IsFatalError gives false. Today the result is true, and with the property left alone it is still true. With the property set to true the result becomes false. An InvalidOperationException with no database error inside it gives false today and gives false under either setting, because it is not a MessageException. When the property is on, the connection is no longer asked whether the error is fatal, which is fine since the answer could not alter the outcome.

Reset only resets the error processor, and I leave it that way: strictness is a choice made by the caller, not state gathered during a run, so it should survive a reset. Tests should pin down the non-fatal message exception under both settings, a fatal one staying refused with the property off, a database error giving the same result whichever way the property is set, and the property keeping its value across Reset.

@@ -51,6 +51,14 @@
 			}
 		}
 
+		// When true, a message exception stops the repository even if the connection does not
+		// report it as fatal. Database errors are not affected, and Reset keeps the value.
+		public bool StopOnMessageExceptions
+		{
+			get;
+			set;
+		}
+
 		public void Reset()
 		{
 			errorProcessor.Reset();
@@ -62,8 +70,13 @@
 			{
 				if (!IsDbException(ex))
 				{
-					// Any exception that is not a MessageException, or that the connection reports
-					// as fatal, returns false.
+					if (StopOnMessageExceptions)
+					{
+						return false;
+					}
+
+					// Otherwise any exception that is not a MessageException, or that the connection
+					// reports as fatal, returns false.
 					return ex is MessageException && !dataConnectionSupport.IsFatalError(ex);
 				}
 				return ProcessDbException(ex, category);
